A position in a grammar rule can accept exactly one lexer token type. When several token types are equally valid at the same place, the rule graph needs one parallel atom per type, each wired separately to the same neighbours. That inflates the graph and hides that it is a single position.

Let one token position accept any of several token types. Callers should be able to read which types it accepts, its text form should name all of them, and a clone should accept the same set. Asking such a position for its single token type should fail rather than return an arbitrary one. Existing single-type atoms must behave exactly as before.

An atom stores its token type in one nullable field, `_tokenType`, and `Matches(Token)` compares the token's type with that field. The factory for token atoms takes one `TokenType`, so the limit of one type per position is built into the data and not just into the entry point. Lifting it means storing a set somewhere and letting the match consult it.

The workaround today is to create one atom per acceptable type and connect each to every predecessor and successor. With two types, three predecessors and three successors, that is two atoms and twelve edges, where one position needs one atom and six edges. Whoever walks the graph also sees two branches that differ only in the token accepted. Nothing in the atoms says that they belong together.

I considered letting the grammar text produce the parallel atoms, which it can probably do already through its alternatives, but that leaves the graph just as wide. A new atom kind is another option. However, the rule and the code generator filter on `GrammarRuleAtomKind.Node` and `GrammarRuleAtomKind.Token`, so a third matching kind would be skipped by those filters. A position that accepts several tokens is still a token position, so keeping the `Token` kind is both more accurate and safer.

For construction I want a separate factory, `OneOfTokens`, that takes a first type and then any number of others. Requiring the first one means an empty set cannot be expressed, so I need no runtime check for an atom that could never match. Repeated types are collapsed, and if only one distinct type remains the call goes through the ordinary `Token` factory. That way an atom built from A and A is in the same state as one built from A alone, and its single type can still be read.

The existing three-argument constructor stays, and so do its callers other than `Clone`. It now delegates to a four-argument one, passing a one-element array when a token type is present and an empty array otherwise. That gives every atom a non-null `_tokenTypes`, so matching and formatting need no special case for old atoms. The array is never modified after construction, which lets `Clone` hand the same one to the copy. `Clone` does have to pass it, though: going through the three-argument constructor, a copy of a multi-type atom would end up with an empty set and match nothing.

The `TokenType` property is the delicate part. Returning the first of several types would compile everywhere and be quietly wrong, because a caller emitting or testing one type would ignore the rest. I leave `_tokenType` null for a multi-type atom, so `Value` throws `InvalidOperationException`, the same failure the property already gives on atoms that are not tokens. Callers who want the full answer get a `TokenTypes` sequence, which has one entry for a plain token atom and is empty for other kinds.

The text form matters more than it first appears. The code generator takes `ToString()` and replaces the colon and space with an underscore to get a safe name, so a separator such as a pipe or comma would probably end up inside a generated identifier. Joining the type names with an underscore avoids that. For types A and B the text is `Token: A_B`, which becomes `Token_A_B`; for A alone it remains `Token: A`.

Take an atom for type A and a token of type B. Under the present comparison B is not equal to A, so the result is false, and only a second atom can accept that token. With an atom built from A and B, the new check walks the two stored types, finds B and returns true, while a token of a third type C still returns false. A plain atom for A holds the single entry A, so it accepts A and rejects B just as it does now. Start, End and node atoms still fail on the kind test before the set is looked at.

One thing needs checking before anyone puts such an atom into a grammar that is fed to the code generator: whether the generator reads the single type when it writes its token checks. If it does, it will stop with an exception on a multi-type position, which I prefer to generated code that accepts only part of the set. Nothing creates these atoms until a caller asks for one, so existing grammars are not affected.

Tests should pin down that an atom for A and B matches both and rejects C, that its clone does the same, and that `TokenTypes` lists A then B. They should also check that reading `TokenType` throws on it, that repeated types collapse to an ordinary single-type atom, and that the text forms for one and two types are the ones given above. A last case should confirm that a node atom reports no token types and still rejects every token.

@@ -1,6 +1,7 @@
 /*
- * Represents one position in a rule's graph: Start and End markers, atoms matching a lexer token
- * type and atoms matching a derived node type, each linked to the atoms that may follow it.
+ * Represents one position in a rule's graph: Start and End markers, atoms matching one or several
+ * lexer token types and atoms matching a derived node type, each linked to the atoms that may
+ * follow it.
  * GrammarRule walks these links from Start, using IsMatch and Matches to test stream elements and
  * MatchesEnd to decide whether the rule may stop there.
  */
@@ -22,6 +23,21 @@
             return new GrammarRuleAtom(GrammarRuleAtomKind.Token, type, null);
         }
 
+        /// <summary>
+        /// Creates a single token atom that matches a token of any of the given types. Repeated
+        /// types count once; if only one distinct type remains, the result is the same as from
+        /// Token.
+        /// </summary>
+        public static GrammarRuleAtom OneOfTokens(TokenType first, params TokenType[] others)
+        {
+            var types = new[] { first }.Concat(others).Distinct().ToArray();
+            if(types.Length == 1)
+            {
+                return Token(first);
+            }
+            return new GrammarRuleAtom(GrammarRuleAtomKind.Token, null, null, types);
+        }
+
         public static GrammarRuleAtom Start()
         {
             return new GrammarRuleAtom(GrammarRuleAtomKind.Start, null, null);
@@ -40,12 +56,23 @@
         private readonly GrammarRuleAtomKind _kind;
         private readonly TokenType? _tokenType;
         private readonly string _nodeType;
+        /// <summary>
+        /// Every token type this atom accepts: empty unless it is a token atom, never null and
+        /// never modified, so clones may share it. _tokenType is set only if there is exactly one.
+        /// </summary>
+        private readonly TokenType[] _tokenTypes;
 
         private GrammarRuleAtom(GrammarRuleAtomKind kind, TokenType? tokenType, string nodeType)
+            : this(kind, tokenType, nodeType, tokenType.HasValue ? new[] { tokenType.Value } : new TokenType[0])
+        {
+        }
+
+        private GrammarRuleAtom(GrammarRuleAtomKind kind, TokenType? tokenType, string nodeType, TokenType[] tokenTypes)
         {
             _kind = kind;
             _tokenType = tokenType;
             _nodeType = nodeType;
+            _tokenTypes = tokenTypes;
         }
 
         public void Connect(GrammarRuleAtom other)
@@ -71,10 +98,15 @@
 
         public GrammarRuleAtomKind Kind { get { return _kind; } }
         /// <summary>
-        /// Valid only on token atoms: for other kinds _tokenType is null and Value throws
-        /// InvalidOperationException.
+        /// Valid only on token atoms accepting exactly one type: for other kinds, and for atoms
+        /// accepting several types, _tokenType is null and Value throws InvalidOperationException.
+        /// Use TokenTypes where several types are possible.
         /// </summary>
         public TokenType TokenType { get { return _tokenType.Value; } }
+        /// <summary>
+        /// All token types this atom accepts, in the order given; empty for other kinds.
+        /// </summary>
+        public IEnumerable<TokenType> TokenTypes { get { return _tokenTypes; } }
         public string NodeType { get { return _nodeType; } }
         public IEnumerable<GrammarRuleAtom> Upcoming { get{ return _upcoming; } }
         public IEnumerable<GrammarRuleAtom> UpcomingNodes { get { return _upcoming.Where(u => u._kind == GrammarRuleAtomKind.Node); } }
@@ -89,7 +121,9 @@
                 case GrammarRuleAtomKind.Node:
                     return string.Format("{0}: {1}", _kind, _nodeType);
                 case GrammarRuleAtomKind.Token:
-                    return string.Format("{0}: {1}", _kind, _tokenType);
+                    // GrammarCodeGenerator builds identifiers from this text, hence the underscore.
+                    var typeNames = _tokenTypes.Select(t => t.ToString()).ToArray();
+                    return string.Format("{0}: {1}", _kind, string.Join("_", typeNames));
             }
             return base.ToString();
         }
@@ -99,7 +133,7 @@
         /// </summary>
         public GrammarRuleAtom Clone()
         {
-            return new GrammarRuleAtom(_kind, _tokenType, _nodeType);
+            return new GrammarRuleAtom(_kind, _tokenType, _nodeType, _tokenTypes);
         }
 
         /// <summary>
@@ -122,7 +156,7 @@
 
         public bool Matches(Token token)
         {
-            return _kind == GrammarRuleAtomKind.Token && token.Type == _tokenType;
+            return _kind == GrammarRuleAtomKind.Token && _tokenTypes.Any(t => t == token.Type);
         }
 
         public bool MatchesEnd()
